The geometry-kind switches on the selection panel (entity, face, edge, vertex) only work if they are first touched after Initialize, and only for the first control. Switching one on earlier throws a NullReferenceException but leaves the switch reading as on, so the kind never becomes selectable. Calling Initialize again with another control leaves that control without the kinds shown as on, and the same status handler then receives every update twice. Early choices should be kept and take effect on Initialize. A repeated Initialize should move active kinds from the old control to the new one and deliver each update once.

The four geometry setters share one shape. Each compares the incoming value with its field, stores it, and then goes straight to _CADMV.SelectGeometryType to add or remove its kind, raising the change event last. Nothing checks whether _CADMV has been assigned. Since Initialize is what assigns it, any setter that sees a real change before that point fails with a NullReferenceException.

The exception is not the worst of it. The field is written before the control is touched, so after the failure the property reads true while no control has the kind and no change event has gone out. A later attempt to set true is stopped by the equality check, so repeating the choice does not help. A caller would have to set false and then true again once a control exists.

Take IsFaceSelectionOn = true on a fresh instance, followed by Initialize. Under the present lines the assignment throws, _IsFaceSelectionOn stays true, and Initialize does nothing for Face. Setting it to true again does nothing either, so faces cannot be picked even though the switch says they can. Under the new lines the assignment stores true and raises the event, and Initialize adds Face to the control it receives.

Entity suffers in the same way. The comment on Initialize says IsEntitySelectionOn is set only after _CADMV is assigned, because its setter is what adds the kind. If someone has already tried to switch it on, the field is true by then, the equality check stops the setter, and Entity is never added. Losing entity picking is the most visible form of the fault, because entity selection is what the panel is meant to start with.

The second gap has the same root: the flags are treated as a mirror of the control's collection, but they belong to the view model and outlive any one control. Initialize overwrites _CADMV without looking at what was there. With Face on and control A attached, a second Initialize with control B leaves B without Face and without Entity, since both fields are already true, while A keeps both kinds with nothing left to drive them.

The existing comment openly admits the third point: the status handler is added with +=, so a second Initialize delivers each update twice. It belongs with the others because it is the other thing that goes wrong when setup is repeated, and leaving it would make a second call only half usable. Removing the handler before adding it solves this. Removing one that was never subscribed is harmless in C#, and so is a null handler, so the first call behaves as it does now.

The program already shows which rule to follow. Initialize sets action mode, operation mode and highlighting from the current flags, so for those the flag is the record and the control is brought into line with it. I want the geometry flags to obey the same rule. The alternatives are to ignore a setter call without a control, which silently discards a choice, or to throw before storing, which keeps the state honest but still makes the order of setup the caller's problem.

So the add-or-remove step moves into one private method that takes the kind and whether it is on, and returns at once when there is no control. The four setters call it in place of their own branches. The equality check, the stored field and the change event stay where they are, so with a control attached each setter makes the same Add or Remove call as before, in the same order relative to the event.

A second private method walks the four fields and applies every kind that is on, either adding or withdrawing it. Initialize uses it twice around the assignment of _CADMV: once to withdraw from the previous control and once to add to the new one. On the first call the previous control is null, so the withdrawal falls through harmlessly, and with no flags set the second pass finds nothing to add.

Withdrawing from the previous control deserves a reason, since merely adding to the new one would fix picking there. Going from A to B and back to A would otherwise add Face to A a second time. I have not checked whether SelectGeometryType tolerates duplicates, and the comment in the entity setter treats a double add as something to avoid. It also seems right that a control the panel no longer drives does not keep kinds the panel switched on.

Initialize with the same control must not touch the collection through this route. I compare the references and skip the whole exchange when they match, because the kinds that are on are already there. Adding without that check would produce exactly the duplicates the setters guard against. Removing and adding again would give the right result, but it is needless churn if anything reacts to changes in the collection.

A null control passed to Initialize stays as unusable as before: the action mode is still assigned through _CADMV right after this block, so it fails there. I do not add a separate check, since that would be a different decision about a different input. The one difference is that a previously attached control has its active kinds withdrawn before the failure, which fits with the panel having let go of it.

Callers that follow the normal order see no change. CADViewModel creates the view model and then calls Initialize with StatusVM.UpdateStatusBar, and Selection2DViewModel overrides Initialize and calls the base version, so the signature has to stay as it is. What a caller can notice is that early assignments raise the change event instead of throwing, and that a replaced control loses the active kinds. The two comments describing the old behaviour, on Initialize and in the entity setter, need rewording too.

Tests should pin down the order of setup and its repetition. Setting Face before Initialize should leave the control with Face and Entity, each once, and setting Entity early should still leave exactly one Entity. Moving from A to B with Edge on should empty A of the active kinds and give them to B, and returning to A should add each only once. Two calls with the same control and handler should yield one status update per action, and switching a kind on and off with a control attached should still add and remove it.

@@ -64,16 +64,24 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// The status-bar handler is added with +=, so calling Initialize twice subscribes it twice
-        /// and each update is then delivered twice. Action mode, operation mode and highlighting
+        /// May be called again, for the same control or for another one. A status-bar handler that
+        /// is already subscribed is not added twice. Action mode, operation mode and highlighting
         /// are set from the current flags, which default to selection on and highlighting off.
-        /// IsEntitySelectionOn is set only after _CADMV is assigned because its setter adds Entity
-        /// to the control's selectable geometry types. The other geometry kinds start off.
+        /// Geometry kinds that are already on move from the previous control, if any, to the new
+        /// one. IsEntitySelectionOn is then always switched on; the other kinds default to off.
         /// </summary>
         public virtual void Initialize(CADControl cadMV, EntitiesViewModel entityVM, EventHandler<StatusBarData> statusBarUpdater)
         {
-            _CADMV = cadMV;
+            // The same control already holds the active kinds, so they must not be added again.
+            if (!ReferenceEquals(_CADMV, cadMV))
+            {
+                ApplyActiveGeometryTypes(false);
+                _CADMV = cadMV;
+                ApplyActiveGeometryTypes(true);
+            }
+
             _EntitiesVM = entityVM;
+            _UpdateStatusBar -= statusBarUpdater;
             _UpdateStatusBar += statusBarUpdater;
 
             if (_IsSelectionOn)
@@ -101,6 +109,51 @@
             RaisePropertyChanged("SelectionViewModel.Initialize");
         }
 
+        /// <summary>
+        /// Adds one geometry kind to the control's SelectGeometryType collection, or removes it.
+        /// Without a control only the flag remembers the choice, and Initialize applies it later.
+        /// </summary>
+        private void ApplyGeometryType(CADControl.SelectableGeometryType geometryType, bool isOn)
+        {
+            if (_CADMV == null)
+            {
+                return;
+            }
+
+            if (isOn)
+            {
+                _CADMV.SelectGeometryType.Add(geometryType);
+            }
+            else
+            {
+                _CADMV.SelectGeometryType.Remove(geometryType);
+            }
+        }
+
+        /// <summary>
+        /// Adds every geometry kind whose flag is on to the current control, or withdraws those
+        /// kinds from it. The flags themselves are left unchanged.
+        /// </summary>
+        private void ApplyActiveGeometryTypes(bool isOn)
+        {
+            if (_IsEntitySelectionOn)
+            {
+                ApplyGeometryType(CADControl.SelectableGeometryType.Entity, isOn);
+            }
+            if (_IsFaceSelectionOn)
+            {
+                ApplyGeometryType(CADControl.SelectableGeometryType.Face, isOn);
+            }
+            if (_IsEdgeSelectionOn)
+            {
+                ApplyGeometryType(CADControl.SelectableGeometryType.Edge, isOn);
+            }
+            if (_IsVertexSelectionOn)
+            {
+                ApplyGeometryType(CADControl.SelectableGeometryType.Vertex, isOn);
+            }
+        }
+
         #endregion Initialize
 
         #region Data Binding
@@ -572,20 +625,14 @@
             set
             {
                 // Each geometry flag adds its kind to, or removes it from, the control's
-                // SelectGeometryType collection, so Initialize must have run first. The equality
-                // check keeps a kind from being added twice, or removed when it is already absent.
+                // SelectGeometryType collection. Before Initialize only the flag is kept. The
+                // equality check keeps a kind from being added twice, or removed when it is
+                // already absent.
                 if(_IsEntitySelectionOn != value)
                 {
                     _IsEntitySelectionOn = value;
 
-                    if(value)
-                    {
-                        _CADMV.SelectGeometryType.Add(CADControl.SelectableGeometryType.Entity);
-                    }
-                    else
-                    {
-                        _CADMV.SelectGeometryType.Remove(CADControl.SelectableGeometryType.Entity);
-                    }
+                    ApplyGeometryType(CADControl.SelectableGeometryType.Entity, value);
 
                     RaisePropertyChanged(nameof(IsEntitySelectionOn));
                 }
@@ -605,14 +652,7 @@
                 {
                     _IsFaceSelectionOn = value;
 
-                    if (value)
-                    {
-                        _CADMV.SelectGeometryType.Add(CADControl.SelectableGeometryType.Face);
-                    }
-                    else
-                    {
-                        _CADMV.SelectGeometryType.Remove(CADControl.SelectableGeometryType.Face);
-                    }
+                    ApplyGeometryType(CADControl.SelectableGeometryType.Face, value);
                     RaisePropertyChanged(nameof(IsFaceSelectionOn));
                 }
             }
@@ -631,14 +671,7 @@
                 {
                     _IsEdgeSelectionOn = value;
 
-                    if (value)
-                    {
-                        _CADMV.SelectGeometryType.Add(CADControl.SelectableGeometryType.Edge);
-                    }
-                    else
-                    {
-                        _CADMV.SelectGeometryType.Remove(CADControl.SelectableGeometryType.Edge);
-                    }
+                    ApplyGeometryType(CADControl.SelectableGeometryType.Edge, value);
                     RaisePropertyChanged(nameof(IsEdgeSelectionOn));
                 }
             }
@@ -657,14 +690,7 @@
                 {
                     _IsVertexSelectionOn = value;
 
-                    if (value)
-                    {
-                        _CADMV.SelectGeometryType.Add(CADControl.SelectableGeometryType.Vertex);
-                    }
-                    else
-                    {
-                        _CADMV.SelectGeometryType.Remove(CADControl.SelectableGeometryType.Vertex);
-                    }
+                    ApplyGeometryType(CADControl.SelectableGeometryType.Vertex, value);
                     RaisePropertyChanged(nameof(IsVertexSelectionOn));
                 }
             }
